Dropping cubes in the time-attack level gets slower as the level goes on. Every cube the player drops, whether from the main run or from the tests that loop until the level clears, searches the whole scene for the first cube-tagged object. It then searches the scene again by name for the score zone. The step summary also looks the countdown up by name every time. The level build already creates these exact objects, so these searches are wasted work on the path that runs once per cube. Cube drops should cost about the same however far the level has got, and the results must stay the same.

DropCube is what the player and several test fixtures call over and over. The main run calls it once per frame until spaceScore.levelClear turns true. Tests call it in tight loops, thirteen times in a row or until the level clears. Each call does two things. It enumerates Engine.scene through OfType<GameObject>() and First with a lambda to find the first object tagged "Cube". Then it calls GameObject.Find("Score zone"), which probably walks the scene again comparing names. It also calls GetComponent<Collider>() on the cube it found.

None of that searching is needed. TimeAttack builds the level itself. It creates the score zone with new GameObject("Score zone"), and its loop creates the 44 cubes in order, each with a Collider from AddComponent. The objects DropCube goes looking for are exactly the ones TimeAttack just made and threw away. The cube search also does not shorten as the level goes on. The ads object, the camera, the prop prefabs, the power bar and the countdown all sit ahead of the cubes, and the scan has to pass them on every call. If counted cubes stay in the scene with a changed tag, which is probably what spaceScore does, every earlier cube is passed as well. That makes a level's worth of drops quadratic in the number of cubes.

My plan is to have TimeAttack keep what it builds in static fields on Player: the score zone GameObject, an array of the cubes' Collider components in creation order, and a cursor into that array. AddComponent<Collider>() already returns the component, so the array can hold colliders directly. DropCube then needs no GetComponent at all, because the collider is exactly the argument it sends with OnTriggerEnter. The loop bound becomes cubes.Length, so the count of 44 stands in one place. I also set the cursor back to zero there, so every build starts fresh.

DropCube then sends to the stored zone and asks a small helper for the next cube. The helper walks the array from the cursor and returns the first collider whose gameObject still carries the tag "Cube". It moves the cursor past any that no longer do. For a given build that is the same answer First gave: the earliest cube-tagged object in creation order. The cursor only ever moves over cubes that have already left play. A call that finds the current cube still tagged returns it without moving, so even a spaceScore that counts a cube without retagging it gets the same cube the old search would have found.

I thought about caching only the Find result and keeping the LINQ scan. That would still leave the part that grows with the level. I also thought about remembering the last dropped cube and stepping past it blindly. That bakes in an assumption about what spaceScore does with a scored cube. Checking the tag keeps the rule First applied, just starting from where the last search stopped.

The fields belong to the most recent build, so I have to look at how the scene comes into being. Main registers TimeAttack with Engine.Level and loads it. The test fixtures load "timeattack" with Player.TimeAttack as the builder, and some call Player.TimeAttack() directly. So every path into the scene DropCube works on runs TimeAttack first, and the fields are fresh. Where TimeAttack has never run, the fields are null, and DropCube falls back to the old lookups: GameObject.Find for the zone, and the OfType/First scan for the cube. When the array is used up, the helper also falls back to that scan. It then throws from First in exactly the case the old code threw, when no cube-tagged object is left.

One edge I want to name: if TimeAttack runs twice into the same scene, there are two score zones. Find returned the first and the stored field is the second. levelClear and cubeScore are read as statics on spaceScore, so sending to either zone probably moves the same counters. I still want a test for it.

The cursor relies on a counted cube never becoming a live "Cube" again within the same build. spaceScore probably retags or removes a cube in OnTriggerEnter, and a fresh level comes through another TimeAttack build. That still has to be checked against spaceScore. If a counted cube only left the scene without a tag change, the check would keep returning it. Scoring would still be counted per drop, but it would be the same object each time rather than a fresh one.

Show gets the same treatment on a smaller scale. It looked up "Countdown" by name and then its GUIText on every step. TimeAttack already receives that GUIText from AddComponent, so I keep it in a field and read its text directly. Show only runs in Main after the time-attack load, so the field is always set there. The printed line keeps exactly the same text.

Take the fourteenth drop in the hot path, after thirteen consecutive DropCube calls. Today that call enumerates every GameObject from the start of the scene until it reaches a cube still tagged "Cube", then runs a full name search for "Score zone", then a component lookup. With the new code, if the thirteenth cube was counted, the helper checks two slots, the cursor moves once, and the fourteenth collider goes straight to the stored zone. Over a level that needs n cubes, the work drops from roughly n scene scans to n array reads plus the cursor steps. The cursor steps add up to at most 44 per build.

A test should pin down a few things. Repeated DropCube calls clear the level after the same number of cubes as before. cubeScore after thirteen drops matches what HudTests expects. DropCube still works after a fresh Load of "timeattack" following a cleared level, which proves the cursor resets. A scene where TimeAttack never ran still reaches the fallback and behaves as before.

@@ -6,6 +6,12 @@
 
 public static class Player
 {
+	// What the latest TimeAttack build made, so the per-frame helpers need not search the scene for it.
+	static GameObject scoreZone;
+	static Collider[] cubes;
+	static int nextCube;
+	static GUIText countdownText;
+
 	/// <summary>The time-attack level: camera with aim, cannon and zoom; props; HUD; countdown; score zone and cubes.</summary>
 	public static void TimeAttack()
 	{
@@ -36,19 +42,22 @@
 		bar.AddComponent<hud>();
 
 		GameObject countdown = new GameObject("Countdown");
-		countdown.AddComponent<GUIText>();
+		countdownText = countdown.AddComponent<GUIText>();
 		countdown.AddComponent<AudioSource>();
 		timer clock = countdown.AddComponent<timer>();
 		clock.beep = Clip("beep");
 		clock.dead = Clip("dead");
 
-		new GameObject("Score zone").AddComponent<spaceScore>();
-		// Enough cubes for the largest level.
-		for (int i = 0; i < 44; i++) {
+		scoreZone = new GameObject("Score zone");
+		scoreZone.AddComponent<spaceScore>();
+		// Enough cubes for the largest level, kept in scene order for DropCube.
+		cubes = new Collider[44];
+		nextCube = 0;
+		for (int i = 0; i < cubes.Length; i++) {
 			GameObject cube = new GameObject("Cube");
 			cube.tag = "Cube";
 			cube.AddComponent<Rigidbody>();
-			cube.AddComponent<Collider>();
+			cubes[i] = cube.AddComponent<Collider>();
 		}
 	}
 
@@ -65,13 +74,27 @@
 	/// <summary>Drops the next cube into the score zone, as physics would report it.</summary>
 	public static void DropCube()
 	{
-		GameObject cube = Engine.scene.OfType<GameObject>().First(g => g.tag == "Cube");
-		GameObject.Find("Score zone").SendMessage("OnTriggerEnter", cube.GetComponent<Collider>());
+		GameObject zone = scoreZone ?? GameObject.Find("Score zone");
+		zone.SendMessage("OnTriggerEnter", NextCube());
+	}
+
+	/// <summary>The first cube still tagged Cube: from the built list when there is one, else from a scene search.</summary>
+	static Collider NextCube()
+	{
+		if (cubes != null) {
+			// Cubes before the cursor have left play, so the search resumes where it last stopped.
+			while (nextCube < cubes.Length) {
+				Collider cube = cubes[nextCube];
+				if (cube.gameObject.tag == "Cube") return cube;
+				nextCube++;
+			}
+		}
+		return Engine.scene.OfType<GameObject>().First(g => g.tag == "Cube").GetComponent<Collider>();
 	}
 
 	static void Show(string step)
 	{
-		Console.WriteLine("{0}: {1} | countdown:{2}", step, string.Join(" | ", Engine.drawn), GameObject.Find("Countdown").GetComponent<GUIText>().text);
+		Console.WriteLine("{0}: {1} | countdown:{2}", step, string.Join(" | ", Engine.drawn), countdownText.text);
 	}
 
 	static void Main()
